The jump threshold in the sound bridge is a fixed default tuned for one phone model. Louder or quieter microphones either fire on room noise or need shouting, and the only adjustment is a slider that scales that same default. We want a way to measure the player's ambient noise: the native side (or a UI) starts a short listening window and then ends it. The threshold becomes the loudest ambient level plus a configurable margin, with the margin settable the same way as the other rates. Levels heard during the window must not count as jumps.

Today `setDb` parses the raw level, divides it by 4 and compares it with `beginWalkDb`. Only a level strictly above that threshold changes `db`, scaled down by 100. `beginWalkDb` starts from `defaltBeginWalkDB`, which is 17 and is commented as tuned for one phone. The Setting screen can only multiply that default by a slider value. So every device starts from the same number, and the player has no way to anchor it to how loud their room and microphone actually are.

The class already exists to receive native callbacks by object name with a string argument: `setDb`, `setWalkDb`, `setGravityRate`, `setWalkRate` and `onAdsFinish`. A calibration feature fits that shape well. The native side, or a UI that forwards to it, calls one method to start listening and another to finish. The raw levels keep arriving through `setDb` as they already do, so nothing new is needed on the sound-capture side.

While calibrating, `setDb` has to behave differently. If it kept its current behaviour, a noisy room could push `db` above zero during the window. GameController reads `db` and then resets it to -1, so that would turn into a jump while the player is only supposed to be quiet. So when the calibrating flag is set, `setDb` records the level and returns before touching `db`. It keeps a running peak with `Mathf.Max` and counts samples. `Mathf` comes from UnityEngine, which the file already imports.

I use the peak rather than an average because the threshold is a strict "greater than" test on single samples. What matters is the loudest thing the room produces on its own, not its typical level. An average would put the threshold below the spikes the room already makes, and those spikes would then pass as jumps. Peak plus a margin is also easy to reason about in the same units as `beginWalkDb`, which are raw value divided by 4.

`beginCalibration` sets the flag and clears the peak and the sample count. `endCalibration` clears the flag and sets `beginWalkDb` to the peak plus `calibrationMargin`. If no sample arrived, it leaves `beginWalkDb` alone and logs that, so an empty window never collapses the threshold to just the margin. If `endCalibration` is called when no calibration is running, it does nothing. A third method, `cancelCalibration`, only clears the flag, for the case where the window is abandoned. All three take a string they ignore, because the native bridge sends messages with one string argument, just like `onAdsFinish(string id)` ignores its id today.

The margin gets a static default, `defaltCalibrationMargin`, placed next to the other defaults and spelled the same way. It also gets an instance field initialised from that default. I use a field initializer rather than an assignment in `Start`. The object is created in the static constructor, and a calibration could end before `Start` has run. An assignment in `Start` would leave the margin at 0 in that case. The native side can change the margin with `setCalibrationMargin`, which follows the hundredths convention of the other setters: "300" gives 3.0. The comment in `setWalkDb` that lists which setters share that scale now names the new one too, so it stays true.

I also considered letting the native side send a finished threshold directly, a plain setter for `beginWalkDb`. That would push the measuring logic into every native implementation. It would also not stop calibration noise from triggering jumps, because `setDb` would still act on those levels. Keeping the measurement here, where the levels already arrive, is the smaller and safer option.

Here is a worked example with the default margin of 3. Raw levels "40", "72" and "56" arrive during the window. They become 10, 18 and 14, so the peak is 18 and `beginWalkDb` becomes 21. A later raw "80" gives 20. Under the present threshold of 17 that sets `db` to 0.2. Under the calibrated threshold, 20 > 21 is false and `db` keeps its value. In the other direction, "100" during the window gives 25. Today that sets `db` to 0.25. With calibration running it only raises the peak, and `db` is untouched.

There are some edge cases. Negative raw values would give a negative level, but the peak starts at 0, so the threshold cannot drop below the margin. `int.Parse` still throws on bad text, exactly as before, for both `setDb` and the new margin setter. The Setting screen still rescales `beginWalkDb` from `defaltBeginWalkDB` times its slider value. So moving the slider after a calibration replaces the calibrated value. I state that in the header comment rather than changing Setting, which is out of scope here.

Nothing existing changes outside calibration. Until `beginCalibration` is called, the flag is false and `setDb` runs exactly as it does now, including its log line. `Start`, `register` and the ads callback are untouched. `gravityRate`, `walkRate`, `walkDb` and `beginWalkDb` keep their current defaults. So existing expectations about those values and about the registered name still hold.

The header comment gains a short description of the calibration flow and of its interaction with Setting. The `setDb` comment gains a line saying that levels are only recorded while calibrating. Those are the two comments the new behaviour would otherwise make incomplete.

Tests should pin down several things. During calibration `setDb("100")` leaves `db` at -1. After levels "40", "72", "56" and `endCalibration`, `beginWalkDb` is 21. An immediate begin then end with no samples keeps the previous threshold. `cancelCalibration` leaves `beginWalkDb` unchanged. `setCalibrationMargin("500")` followed by a calibration with peak 18 gives 23. After calibration, `setDb` uses the new threshold again.

@@ -3,6 +3,9 @@
  * object name, and setDb turns each raw level into db, which GameController reads and then resets.
  * Start keeps the object across scenes and registers its name with the Android activity, and
  * Setting rescales walkDb and beginWalkDb.
+ * beginCalibration and endCalibration measure ambient noise: while calibrating, setDb records the
+ * loudest level instead of setting db, and endCalibration sets beginWalkDb to that level plus
+ * calibrationMargin. A later Setting change rescales beginWalkDb from the default again.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +17,8 @@
     //iphone6
     public static float defaltWalkDB = 0.216f;
     public static float defaltBeginWalkDB = 17f;
+    //校准时在环境噪音之上保留的余量
+    public static float defaltCalibrationMargin = 3f;
 
 
     public float db;
@@ -21,6 +26,12 @@
     public float walkDb;
     //用于控制 吹气与跳跃的动作识别范围
     public float beginWalkDb;
+    //环境噪音校准: 在 beginWalkDb 的刻度上高出环境噪音峰值的余量
+    public float calibrationMargin = defaltCalibrationMargin;
+    //是否正在校准
+    public bool calibrating;
+    private float calibrationPeak;
+    private int calibrationSamples;
     //飞机下落速度
     public float gravityRate;
     //游走速度倍率
@@ -62,7 +73,15 @@
         // Raw values are divided by 4 and must exceed beginWalkDb, otherwise db keeps its value.
         // Example: "100" gives 25, which is above 17, so db becomes 0.25; "60" gives 15 and is
         // ignored. int.Parse throws on text that is not an integer.
+        // While calibrating, the level is only recorded and db is left alone.
         float adb = ((float)idb) / 4;
+        if (calibrating)
+        {
+            calibrationPeak = Mathf.Max(calibrationPeak, adb);
+            calibrationSamples++;
+            Log.i("calibration sample:" + adb);
+            return;
+        }
         if (adb > beginWalkDb)
         {
             this.db = adb / 100;
@@ -70,12 +89,41 @@
         Log.i("this.db:" + this.db);
 
     }
+    //开始环境噪音校准, 期间 setDb 不会改变 db
+    public void beginCalibration(string unused)
+    {
+        calibrating = true;
+        calibrationPeak = 0;
+        calibrationSamples = 0;
+    }
+    //结束校准, 把 beginWalkDb 设为环境噪音峰值加余量
+    public void endCalibration(string unused)
+    {
+        if (!calibrating)
+        {
+            return;
+        }
+        calibrating = false;
+        if (calibrationSamples == 0)
+        {
+            // Nothing was heard, so the current threshold stays.
+            Log.i("calibration: no samples, beginWalkDb:" + beginWalkDb);
+            return;
+        }
+        beginWalkDb = calibrationPeak + calibrationMargin;
+        Log.i("calibration: beginWalkDb:" + beginWalkDb);
+    }
+    //取消校准, beginWalkDb 保持不变
+    public void cancelCalibration(string unused)
+    {
+        calibrating = false;
+    }
     //设置跳跃与吹气识别的阀值
     public void setWalkDb(string walkDb)
     {
         int idb = int.Parse(walkDb);
-        // Values arrive in hundredths: "30" sets 0.30. setGravityRate and setWalkRate use the same
-        // scale.
+        // Values arrive in hundredths: "30" sets 0.30. setGravityRate, setWalkRate and
+        // setCalibrationMargin use the same scale.
         this.walkDb = ((float)idb) / 100;
     }
     //关节处理速度
@@ -89,6 +137,12 @@
     {
         int i = int.Parse(walkRate);
         this.walkRate = ((float)i) / 100;
+    }
+    //校准余量, 同样以百分之一为单位
+    public void setCalibrationMargin(string calibrationMargin)
+    {
+        int i = int.Parse(calibrationMargin);
+        this.calibrationMargin = ((float)i) / 100;
     }
     public void register(string interfaceName)
     {
